When a frame's sidecar XML lacks a setting element, the cable SDR conversion silently uses 0 for it. A gain or sensor width of 0 then looks like a real reading, and whoever checks an archive cannot tell that anything was absent. Callers should be able to ask for a strict conversion that rejects such an archive with InvalidCableSdrException, naming every absent setting and the frame it belongs to, across the four laser frames and the texture. This must be opt-in: the conversion stays as lenient as it is now unless asked.

The converter treats two kinds of absence differently. A missing archive entry raises InvalidCableSdrException, but a missing setting element inside a frame's XML reads as 0, and the summary on SetFrameMetaData says the same: an absent element leaves the property at 0 through ReadDouble or ReadInt. Once the frame is built, a zero that was written in the XML and a zero that stands for nothing at all are identical, so no later code can recover the difference. The only place that can still tell them apart is here, while the XML is at hand.

Making the lenient reading an error for everyone would be the wrong fix. Some firmware may legitimately omit settings it does not use, and I cannot rule that out from this code. CameraControllerFactory also creates the converter with a plain parameterless constructor call, and it should get exactly what it gets today. So I want a switch that is off by default. A settable boolean property, RequireFrameSettings, does that: the existing construction still compiles, and a caller who wants strictness turns it on in an object initializer.

The obvious alternative is to throw from ReadDouble and ReadInt when the switch is on. Those helpers receive only the root element and a setting name, so the message could not say which frame is at fault, and it would stop at the first gap. Someone diagnosing an incomplete archive would fix one element, convert again and meet the next. The flag would also have to be threaded through the static methods between Convert and the readers. A separate check that runs before any frame is extracted avoids both problems and leaves the lenient path untouched.

The check, EnsureFrameSettings, takes the archive and the frame names, loads each frame's XML through LoadMetaData, and collects every setting from FrameSettingNames that has no matching child element. If anything is collected it throws one InvalidCableSdrException listing the gaps as frame and setting pairs. I pass the five names from Convert, directly above the array that extracts the same five frames, so the two sets are easy to compare when one of them changes.

Take an archive where the XML for Laser_2_On has neither Gamma nor AnalogGain. Under the present lines the conversion carries on and that frame ends up with 0 for both. With the switch off, the new lines give the same result. With it on, Convert throws before extracting a frame, with the message "Missing frame settings: Laser_2_On/Gamma, Laser_2_On/AnalogGain". If instead Laser_1_On lacks SensorWidth, the width silently becomes 0 today; strict mode reports Laser_1_On/SensorWidth.

The check is about presence only. An element that exists and contains 0 passes, because that is a genuine reading. An element that exists but holds unusable text also passes the check and is left to the parsing that follows, as now. Exposure is deliberately not in the list: it is never read from the XML, so demanding it would reject sound archives. A frame whose XML entry is missing altogether still fails through LoadMetaData, not as a long list of absent settings.

There are two costs. The setting names now stand in a list as well as in SetFrameMetaData, so a newly read setting has to be added in both places; I put a comment on the list saying so. Strict mode also loads each frame's XML twice, which should hardly matter for small sidecar documents beside the image data, and the default path pays nothing. The header comment and the summary on SetFrameMetaData both promise 0 without qualification, so they need to mention the switch.

Tests should pin both modes. With the default, an archive lacking a setting still converts and the property is 0. With the switch on, the same archive throws InvalidCableSdrException, and gaps in two different frames, one of them the texture, both appear in the message. A complete archive should convert in strict mode, including one where a setting is present with the value 0 and none of the XML files mentions Exposure.

@@ -3,7 +3,8 @@
  * frames and one JPEG texture are read from the images folder. Each has a sidecar XML whose child
  * elements fill in the frame's settings, and metadata.xml supplies the calibration and scanner
  * info. A missing archive entry raises InvalidCableSdrException, while a missing setting element
- * reads as 0. One UTC timestamp is taken per conversion and stamped on every frame and on the SDR.
+ * reads as 0 unless RequireFrameSettings is set, in which case it raises that exception too. One
+ * UTC timestamp is taken per conversion and stamped on every frame and on the SDR.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
 	public class CableSdrConverter : ICableSdrConverter
 	{
 		/// <summary>
+		/// When true, an archive whose frame XML lacks any known setting element is rejected with
+		/// an InvalidCableSdrException that names every missing one. When false, the default, a
+		/// missing setting reads as 0.
+		/// </summary>
+		public bool RequireFrameSettings { get; set; }
+
+		/// <summary>
 		/// Accepts only data whose parts have all arrived, then converts the reassembled bytes.
 		/// </summary>
 		public SDR Convert(CableSdrData data)
@@ -48,6 +56,11 @@
 				{
 					// Taken once so that all five frames and the SDR share the same creation date.
 					var now = SystemTime.UtcNow();
+
+					if (RequireFrameSettings)
+					{
+						EnsureFrameSettings(archive, "Laser_1_On", "Laser_2_On", "Laser_3_On", "Laser_1_2_3", "texture");
+					}
 
 					// Array order matters: the constructor below takes the texture (index 4)
 					// first, then the three single-laser frames, then the combined Laser_1_2_3
@@ -175,6 +188,39 @@
 			}
 		}
 
+		// Every element that SetFrameMetaData reads; a setting added there belongs here too.
+		// Exposure is left out because it is never read from the XML.
+		private static readonly string[] FrameSettingNames =
+		{
+			"RedGain", "BlueGain", "GreenGain", "PreampGain",
+			"LensAperture", "LensFocalLength", "LensFocalDistance",
+			"Brightness", "Contrast", "Saturation", "Gamma",
+			"CaptureDuration", "AutomaticExposureDuration", "EdgeEnhancement",
+			"DecimationType", "DeBayerLength", "SensorHeight", "SensorWidth",
+			"InterpolationFactor", "DecimationFactor", "RoiUlhVerticalOffset", "RoiUlhHorizontalOffset",
+			"ShutterPeriod", "AnalogGain", "DigitalGain", "CaptureTime", "CompressionQuality",
+		};
+
+		/// <summary>
+		/// Throws one InvalidCableSdrException listing each absent setting as frame/setting. Only
+		/// presence is checked, so an element holding 0 is accepted.
+		/// </summary>
+		private static void EnsureFrameSettings(ZipArchive archive, params string[] frameNames)
+		{
+			var missing = frameNames.SelectMany(name =>
+			{
+				var root = LoadMetaData(archive, name);
+				return FrameSettingNames
+					.Where(setting => root.Element(setting) == null)
+					.Select(setting => $"{name}/{setting}");
+			}).ToList();
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidCableSdrException($"Missing frame settings: {string.Join(", ", missing)}");
+			}
+		}
+
 		private static void SetFrameMetaData(ZipArchive archive, string name, Frame frame)
 		{
 			var root = LoadMetaData(archive, name);
@@ -183,7 +229,8 @@
 
 		/// <summary>
 		/// Copies each known setting from the child elements of the frame XML. Any absent element
-		/// leaves that property at 0 through ReadDouble or ReadInt.
+		/// leaves that property at 0 through ReadDouble or ReadInt; with RequireFrameSettings set,
+		/// such XML has already been rejected by EnsureFrameSettings.
 		/// </summary>
 		private static void SetFrameMetaData(XElement xmlRoot, Frame frame)
 		{
